The stress test play-through marks where each profiled section begins and ends, but its log says nothing about how the section performed. Anyone comparing two builds or devices has to attach a profiler and line it up with the markers by hand. After each section's END marker, including the main menu's, please have the log also state how many frames were measured, the average frame time and the worst frame time in milliseconds. Number formatting should not depend on the device's language. The existing BEGIN and END texts, section lengths and order of the run should stay as they are.

ProfileSection logs a BEGIN line, waits for PROFILE_SECTION_DURATION, logs an END line and calls doneCallback. That is all an unattended run leaves behind: two markers a fixed wait apart, which read the same whether the section ran smoothly or stuttered throughout. The performance itself is only available to someone who has a profiler attached and matches it against the markers. Since the component already knows exactly when a section starts and stops, it is the right place to gather basic figures.

The main menu is the awkward case. MainMenuLoaded and MainMenuSectionDone write their own BEGIN and END lines and wait for MAIN_MENU_SECTION_DURATION, bypassing ProfileSection. If I measure only in ProfileSection, the main menu is silently left out. I could repeat the measuring calls in both menu methods, but then two copies of the same sequence have to stay in step. I prefer to give ProfileSection an optional duration as its last parameter, defaulting to PROFILE_SECTION_DURATION, and send the menu through it. Calls that pass only a name and a callback keep their length, and MainMenuSectionDone is left with just the world map request. The marker text must still read Main Menu, so MAIN_MENU_SECTION has to hold exactly that.

For the figures themselves I need a value per frame, and a MonoBehaviour's Update gives me that. It returns immediately unless a section is being measured, so loading waits between sections do not count. I use Time.unscaledDeltaTime instead of Time.deltaTime: the latter follows the time scale and is capped by the maximum delta time, so a really long hitch would be reported as shorter than it was. Dividing the section length by a frame count would give an average without any of this, but it could not give the worst frame, which is usually what a stress run is looking for.

Take a short section with four frames of 16, 16, 48 and 20 milliseconds. Today the log shows only the BEGIN and END lines for it. With the new behaviour a third line follows END, saying 4 frames, average 25.00 ms, worst 48.00 ms. The average comes from 100 milliseconds over four frames, and the 48 stands out where the average alone would hide it. For the main menu at a steady 20 milliseconds, the existing two lines are followed by one giving an average and a worst of 20.00 ms, with the count depending on how long the section lasts.

The order at the end of a section matters. I stop measuring first, then log END, then the summary, then call doneCallback. Formatting the summary therefore falls outside the span between the markers, and the figures are written before the callback can start another load or finish the run. The totals are cleared at every BEGIN, so nothing leaks from one section into the next. One set of fields is enough as long as sections do not overlap, and they probably never do, because the next step is started from doneCallback.

There are some boundary effects to accept. Unity's delta describes the frame before the current one, so the first sample covers the frame in which BEGIN was logged, including any work done there; that belongs to the section's cost anyway. Utils.Wait is probably an ordinary timed coroutine, which resumes after Update, so at least one frame is counted before the average is divided. Pausing the application mid-section may appear as a huge worst frame, which is honest for a run meant to be left alone.

The numbers are formatted with the invariant culture, because otherwise a device set to a language with decimal commas would print 25,00 and make logs harder to compare. The StressTest scene is built with an object carrying this component and no configuration of it, so that setup keeps working; the new fields are private and need no values.

A test should pin that each section, the main menu included, produces BEGIN, END and then exactly one summary, with the marker texts unchanged. It should also check that known frame times give the expected count, average and worst value, that a second section starts from zero, and that frames between sections are ignored.

@@ -56,6 +56,15 @@
         private static int ForestLevelID;
         private static int VolcanoLevelID;
 
+        /// <summary>
+        /// Frame times, in seconds, gathered by Update for the section being profiled. Sections run
+        /// one after another, so one set is enough; ProfileSection clears it at each BEGIN.
+        /// </summary>
+        private bool isMeasuring;
+        private int sectionFrameCount;
+        private float sectionFrameTime;
+        private float sectionWorstFrame;
+
 
         // Use this for initialization
         IEnumerator Start()
@@ -131,13 +140,11 @@
 
         private void MainMenuLoaded()
         {
-            Debug.Log("============= Main Menu | BEGIN =============");
-            StartCoroutine(Utils.Wait(MAIN_MENU_SECTION_DURATION, MainMenuSectionDone));
+            ProfileSection(MAIN_MENU_SECTION, MainMenuSectionDone, MAIN_MENU_SECTION_DURATION);
            
         }
         private void MainMenuSectionDone()
         {
-            Debug.Log("============= Main Menu | END =============");
             // Requests the world map, and WorldMapLoaded runs once the loading wait ends.
             LoadScene(SceneController.LoadWorldMap, WorldMapLoaded);
         }
@@ -253,14 +260,42 @@
 
 
 
-        private void ProfileSection(string sectionName, System.Action doneCallback)
-        {
-            // BEGIN is logged at once and END after PROFILE_SECTION_DURATION, so the two markers
-            // bound the span to read in the log before control passes on.
+        private void Update()
+        {
+            if (!isMeasuring)
+            {
+                return;
+            }
+
+            // Unscaled, so neither the time scale nor the maximum delta time hides a slow frame.
+            float frameTime = Time.unscaledDeltaTime;
+            sectionFrameCount++;
+            sectionFrameTime += frameTime;
+            sectionWorstFrame = Mathf.Max(sectionWorstFrame, frameTime);
+        }
+
+        private void LogFrameTimes(string sectionName)
+        {
+            // The invariant culture keeps the numbers alike in logs from different devices.
+            Debug.Log(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "============= {0} | {1} frames, average {2:F2} ms, worst {3:F2} ms =============",
+                sectionName, sectionFrameCount, sectionFrameTime / sectionFrameCount * 1000f, sectionWorstFrame * 1000f));
+        }
+
+        private void ProfileSection(string sectionName, System.Action doneCallback, float duration = PROFILE_SECTION_DURATION)
+        {
+            // BEGIN is logged at once and END after the given duration, so the two markers bound
+            // the measured span. The frame times follow END, before control passes on.
             Debug.Log("============= " + sectionName + " | BEGIN =============");
-            StartCoroutine(Utils.Wait(PROFILE_SECTION_DURATION, () => 
+            sectionFrameCount = 0;
+            sectionFrameTime = 0f;
+            sectionWorstFrame = 0f;
+            isMeasuring = true;
+            StartCoroutine(Utils.Wait(duration, () => 
             { 
+                isMeasuring = false;
                 Debug.Log("============= " + sectionName + " | END =============");
+                LogFrameTimes(sectionName);
                 doneCallback();
             }));
         }
